A channel's file replay mode and a signal's serial message id each count only when a separate flag is set too. Forget the flag and the value silently vanishes from the saved file. Let callers set or read each as one optional value, without changing the file format.

Both values are stored as a plain property plus a companion flag, and nothing ties the two together. The comment on fileReplayModeSpecified says outright that it must be set to true along with fileReplayMode or the attribute is left out on write, and serialMessageId is likewise written only while its flag is true. If a caller assigns serialMessageId = 5 and forgets the flag, the signal is saved with no message id and no error. Reading has the same trap: a signal without the attribute shows serialMessageId as 0, which looks like a real id of 0 unless the flag is checked as well.

I want one nullable view over each pair, placed next to its flag. Having the plain setters raise the flag themselves would be shorter for callers, but it would change what existing code writes when it assigns a value and leaves the flag false on purpose. A setter method would cover writing only, and it could not be used in an object initializer, which is probably how the export code fills these objects. A nullable property handles both directions and works in an initializer.

The new properties have to carry XmlIgnore, because otherwise the serializer would treat them as extra content and the format would change. The existing value and flag stay as they are, so code that sets them separately gets the same result as before. Assigning null clears the flag and also resets the value to its default, so no stale number is left behind a false flag.

With the new property, assigning 5 gives serialMessageId 5 with the flag true, and assigning 0 gives 0 with the flag true, so a genuine zero id is still written. Reading returns null when the flag is false, whatever the plain value holds. A test should pin down those cases, the null assignment after a real value, the same behaviour for the replay mode, and that the serialized XML contains no element or attribute named after the new properties.

@@ -44,6 +44,18 @@
         /// write; after reading it tells whether the file contained the attribute.
         /// </summary>
         [XmlIgnore] public bool fileReplayModeSpecified { get; set; }
+        /// <summary>
+        /// fileReplayMode and its flag as one value, not serialized itself; null means no attribute.
+        /// </summary>
+        [XmlIgnore] public XmlFileReplayModes? fileReplayModeOrNull
+        {
+            get { return fileReplayModeSpecified ? fileReplayMode : (XmlFileReplayModes?)null; }
+            set
+            {
+                fileReplayMode = value.GetValueOrDefault();
+                fileReplayModeSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Created up front, so a Psi5Ecu element is always written and a channel read from a file
@@ -199,6 +211,18 @@
         /// message id in the file.
         /// </summary>
         [XmlIgnore] public bool serialMessageIdSpecified { get; set; }
+        /// <summary>
+        /// serialMessageId and its flag as one value, not serialized itself; null means no attribute.
+        /// </summary>
+        [XmlIgnore] public uint? serialMessageIdOrNull
+        {
+            get { return serialMessageIdSpecified ? serialMessageId : (uint?)null; }
+            set
+            {
+                serialMessageId = value.GetValueOrDefault();
+                serialMessageIdSpecified = value.HasValue;
+            }
+        }
         [XmlAttribute] public bool isSigned { get; set; }
         [XmlAttribute] public double initialValue { get; set; }
 
